The effect pool breaks in two ways today. If the inspector lists more preload prefabs than preload counts, or leaves a prefab slot empty, manager creation throws partway through preloading. If a copy handed out by the manager is later destroyed by other code, it stays in the playing list or in the pool. The periodic update, Clear, or a later play request then touches a dead object and throws. A bad preload setup should only be reported, and valid entries should still be preloaded. Destroyed copies should simply be dropped.

There are two separate weak spots, and both come from the manager trusting data it does not fully control. The first is the serialized preload configuration. The second is the set of copies the manager hands out and later takes back.

PreloadVisualEffects walks visualEffectsToPreload by index and reads visualEffectsToPreloadCount[i] for every entry. The field comment already admits the two arrays must line up, but nothing enforces it. The inspector will let a designer add a prefab without adding a count. Take two prefabs with counts { 5 }. At i = 0 five copies are created. At i = 1 the read of visualEffectsToPreloadCount[1] throws IndexOutOfRangeException out of OnCreate. An empty prefab slot fails the same way: GetInstanceID is called on it, so a null entry throws a NullReferenceException. A missing count array does too. None of these are errors the game can't live with. They only mean some effects are created on demand instead of up front.

So preloading should degrade rather than fail. A count missing for index i is treated as zero. An empty prefab slot is skipped. A null array of either kind is treated as empty. Each case except a null prefab array is reported once through Debug.LogWarning, which is available because the file already imports UnityEngine, so the misconfiguration still gets noticed. The length mismatch gets one warning up front rather than one per prefab. While rewriting the loop I also read the prefab and its instance ID once per outer iteration instead of on every inner pass. That is only tidiness, but it makes the skip logic easier to read.

For the setup the program actually uses, one splash prefab with a count of 5, nothing changes. The arrays are the same length and the prefab is present, so five copies are created and pooled under the prefab's instance ID. As before, the list is only created inside the inner loop. A prefab with a count of zero, whether stated or implied by a missing entry, still gets no list at preload time. PlayVisualEffect already creates it on first use.

The second problem is lifetime. PlayVisualEffect returns the copy to its caller, so any caller can call Destroy on it, and scene teardown can destroy children of the manager in an order the manager doesn't control. Once a copy is destroyed, three paths go wrong. In OnUpdate, IsAlive is called on it. Clear calls ClearVfx and then AddToPool, and AddToPool calls ResetVfx and stores the dead reference in the pool. PlayVisualEffect can later pop that dead reference off the end of a pool list and set transform.position on it. Unity reports a destroyed object as equal to null through its overloaded equality. The managed reference is still there, so the lists happily keep it.

I handle this where each path touches the object, not through a separate sweep. AddToPool returns early for a destroyed copy, so nothing dead is ever stored. This covers all its callers at once. In OnUpdate, a destroyed entry is treated like a finished one: the null test comes before IsAlive and short-circuits, the entry is removed, and AddToPool drops it. In Clear, ClearVfx is only called on live entries, but RemoveAt still runs for every index, so the playing list always ends empty. In PlayVisualEffect, popping from the pool becomes a loop that keeps taking from the end until it finds a live copy or the list runs out. If it runs out, a fresh copy is instantiated, exactly like the existing empty-list branch.

I considered a periodic pass that scrubs every pool list for destroyed entries. It would touch every idle copy every quarter second to fix something that only matters when a copy is about to be used. Checking lazily at the point of reuse costs nothing in the common case. It also removes each dead entry exactly once.

Another option is to have VisualEffect tell the manager when it is destroyed. That would mean changing a class outside this file and adding a callback path. Unity's null comparison already gives the manager what it needs, and the manager can protect itself without relying on every copy cooperating.

A worked example of the reuse path: a pool list holds three idle copies, and the last one has been destroyed. Today PlayVisualEffect takes index 2, removes it, and throws MissingReferenceException on transform.position. With the new loop, index 2 compares equal to null and is discarded. Index 1 is live and is played, and one idle copy remains. If all three were destroyed, the loop empties the list and a new copy is instantiated. That new copy is tagged with the prefab's ID as usual, so it finds its way back to the same list later.

Some edge cases stay as they are. A negative count already produced zero iterations and still does. The pool key is still the source prefab's instance ID. A copy's PrefabInstanceId is still set before it is parented, so a live copy always finds an existing list in AddToPool. Passing a null prefab to PlayVisualEffect is outside this change and keeps failing as before. The task is about setups that are plausible but imperfect, and about objects dying behind the manager's back. Clear returns every live playing effect, but destroyed ones are discarded rather than pooled, so I'm updating the header comment and the count-array comment to describe this.

The behaviour a caller can notice is limited to cases that used to throw. Misconfigured preload arrays now log warnings and leave the missing entries to on-demand creation. Destroyed copies vanish from the manager silently. Valid configurations, the existing Clear call in the tests, and normal play and recycle cycles behave exactly as before.

Tests should pin down several things. First, a manager built with two prefabs and a single count creates the first prefab's copies and does not throw. Second, a null slot in the prefab array is skipped. Third, destroying a copy returned by PlayVisualEffect and then calling Clear leaves no playing effects and adds nothing to the pool. Fourth, destroying a pooled copy and then playing that prefab again returns a live object whose position matches the requested one. Because Destroy is deferred in edit-mode tests, these tests will probably need DestroyImmediate or a frame yield before they assert.

@@ -3,7 +3,9 @@
  * takes a pooled copy or instantiates a new one, places and starts it, and tracks it as playing.
  * OnUpdate periodically returns effects that are no longer alive to the pool, and Clear returns
  * every playing effect at once. Each copy is parented under this manager and stores its prefab's
- * ID so that AddToPool knows which list it belongs to.
+ * ID so that AddToPool knows which list it belongs to. Copies destroyed from outside the manager
+ * are dropped wherever they are met instead of being reused, and a mismatched preload setup is
+ * reported and skipped rather than aborting creation.
  */
 namespace NordeTix
 {
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Paired with visualEffectsToPreload by index: entry i is how many copies of prefab i to
-		/// create, so this array needs at least as many entries.
+		/// create. A prefab without a matching entry is treated as a count of zero and a warning is
+		/// logged.
 		/// </summary>
 		[SerializeField]
 		private int[] visualEffectsToPreloadCount;
@@ -48,18 +51,38 @@
 
 		private void PreloadVisualEffects()
 		{
+			if (this.visualEffectsToPreload == null)
+			{
+				return;
+			}
+
+			int countLength = this.visualEffectsToPreloadCount != null ? this.visualEffectsToPreloadCount.Length : 0;
+			if (countLength < this.visualEffectsToPreload.Length)
+			{
+				Debug.LogWarning("VisualEffectManager: " + this.visualEffectsToPreload.Length + " effects to preload but only " + countLength + " counts; missing counts are treated as zero.");
+			}
+
 			for (int i = 0; i < this.visualEffectsToPreload.Length; i++)
 			{
-				for (int j = 0; j < this.visualEffectsToPreloadCount[i]; j++)
+				VisualEffect prefab = this.visualEffectsToPreload[i];
+				if (prefab == null)
+				{
+					Debug.LogWarning("VisualEffectManager: preload entry " + i + " is empty and is skipped.");
+					continue;
+				}
+
+				int count = i < countLength ? this.visualEffectsToPreloadCount[i] : 0;
+				int prefabInstanceId = prefab.GetInstanceID();
+				for (int j = 0; j < count; j++)
 				{
 					// The list is created before the first copy so that AddToPool can index into
 					// it; later iterations find it already present.
-					if (!this.visualEffectPool.ContainsKey(this.visualEffectsToPreload[i].GetInstanceID()))
+					if (!this.visualEffectPool.ContainsKey(prefabInstanceId))
 					{
-						this.visualEffectPool.Add(this.visualEffectsToPreload[i].GetInstanceID(), new List<VisualEffect>(64));
+						this.visualEffectPool.Add(prefabInstanceId, new List<VisualEffect>(64));
 					}
 
-					this.AddToPool(this.InstantiateVisualEffect(this.visualEffectsToPreload[i]));
+					this.AddToPool(this.InstantiateVisualEffect(prefab));
 				}
 			}
 		}
@@ -84,6 +107,13 @@
 
 		private void AddToPool(VisualEffect visualEffect)
 		{
+			// A copy destroyed from outside the manager cannot be reused, so it is dropped instead
+			// of being stored.
+			if (visualEffect == null)
+			{
+				return;
+			}
+
 			// Each copy is reset before it is stored, so a copy taken from the pool starts out
 			// idle.
 			visualEffect.ResetVfx();
@@ -97,13 +127,16 @@
 			bool foundVisualEffectList = this.visualEffectPool.TryGetValue(visualEffect.GetInstanceID(), out visualEffectList);
 			if (foundVisualEffectList)
 			{
-				if (visualEffectList.Count > 0)
+				// Taking from the end of the list avoids shifting the remaining elements. Copies
+				// destroyed while idle are discarded until a live one is found.
+				newVisualEffect = null;
+				while (newVisualEffect == null && visualEffectList.Count > 0)
 				{
-					// Taking from the end of the list avoids shifting the remaining elements.
 					newVisualEffect = visualEffectList[visualEffectList.Count - 1];
 					visualEffectList.RemoveAt(visualEffectList.Count - 1);
 				}
-				else
+
+				if (newVisualEffect == null)
 				{
 					newVisualEffect = this.InstantiateVisualEffect(visualEffect);
 				}
@@ -122,12 +155,17 @@
 
 		public void Clear()
 		{
-			// Iterating backwards keeps RemoveAt from skipping entries; each effect is cleared and
-			// then reset by AddToPool.
+			// Iterating backwards keeps RemoveAt from skipping entries; each live effect is cleared
+			// and then reset by AddToPool, while destroyed ones are only removed.
 			for (int i = this.playingVisualEffects.Count - 1; i >= 0; i--)
 			{
-				this.playingVisualEffects[i].ClearVfx();
-				this.AddToPool(this.playingVisualEffects[i]);
+				VisualEffect playingVisualEffect = this.playingVisualEffects[i];
+				if (playingVisualEffect != null)
+				{
+					playingVisualEffect.ClearVfx();
+					this.AddToPool(playingVisualEffect);
+				}
+
 				this.playingVisualEffects.RemoveAt(i);
 			}
 		}
@@ -143,7 +181,8 @@
 
 				for (int i = 0; i < this.playingVisualEffects.Count; i++)
 				{
-					if (!this.playingVisualEffects[i].IsAlive())
+					// A destroyed effect counts as finished; AddToPool drops it instead of pooling.
+					if (this.playingVisualEffects[i] == null || !this.playingVisualEffects[i].IsAlive())
 					{
 						this.AddToPool(this.playingVisualEffects[i]);
 						this.playingVisualEffects.RemoveAt(i);
